When SAML sign-in settings are submitted, the permission check compares them with the settings already stored in the directory. Today it loads and parses every stored value before it looks at the submitted text, so the full cost is paid even when the text is malformed or the first stored value already matches. Make the check do only the work its answer needs. The same submissions must be accepted and refused as now. The one acceptable difference is that a directory search error no longer surfaces when the answer is settled without that part of the search.

The present code runs in two phases. The first walks every result of adminSearcher, deserializes each non-empty adm-WebUISignInSamlSettings value and collects the outcome in adminSignInSamlSettings. Only then does the second phase go through samlSettingsXmlArray, deserialize each submitted value and look for an equal entry in that list. The answer depends on the submitted values, yet they are the last thing read.

That order costs most where the answer is easiest. A submitted value that cannot be deserialized is always refused, but the refusal arrives after a directory search and one XML deserialization per stored value. A submitted value equal to the first stored one is always accepted, but every later result is still fetched and parsed. The search and the XML work are almost certainly the expensive parts; the comparison through AreSamlSettingsEqual is presumably cheap beside them.

I turn the order around. The submitted values are deserialized first into unmatchedSettings, and any failure there returns false before the searcher is even built. The walk over the search results then becomes the matching loop: each stored value is deserialized, every submitted value equal to it drops out of unmatchedSettings, and once nothing is left the method returns true. If the results run out with something still unmatched, it returns false. The collected list of stored settings has no purpose any more and goes away.

I considered holding the stored settings between calls, which would spare the search altogether. That would need some rule for noticing when an administrator changes them, and a stale copy would give wrong answers in a permission check. Matching while the results stream in needs no such rule and still reads the directory each time an answer depends on it. A hash lookup over the stored values is no help either, because it speeds up only the comparison and still parses everything.

Take three stored values A, B and C, returned in that order. If A is submitted, the present lines deserialize A, B and C, then the submitted text, and return true on the first comparison. The new lines deserialize the submitted text and stored A, empty unmatchedSettings and return true, leaving B and C unparsed. If the submitted text is a broken fragment such as "<broken", the present lines parse all three stored values before the exception turns into false; the new lines return false with no search. If A and an unknown D are submitted together, both versions return false, and the new one still has to read everything, because D might match the last result.

Nulls need some care, since the deserializer can probably hand one back for a nil root element. Today a null in the stored list makes the comparison throw, and the surrounding catch refuses any submitted value that has not matched an earlier entry. I keep that outcome with an explicit null test that returns false, because otherwise the catch in the search loop would swallow the exception and skip the entry. A null among the submitted values never matches: RemoveAll throws when it reaches it, the catch absorbs that, the null stays in unmatchedSettings, and the method ends in false as it does now. Submitting the same settings twice is also safe, as RemoveAll takes out both.

What can differ is the visibility of search errors. A search that would fail is no longer started for malformed input, and one that would fail after the last needed match is not read that far. Leaving the foreach early should dispose its enumerator in the normal way, though I still have to check that DirectorySearcher copes well with a partly read result set. AccessControlCommandProcessor creates the checker with a plain parameterless constructor, and nothing about that changes.

Tests should pin the results first: a match on the first stored value, a match on the last, two submitted values of which one is unknown, a duplicate submission, and a malformed stored value sitting before a matching one. Then they should pin the saving: malformed submitted text triggers no search, and results after the deciding match are not enumerated.

@@ -841,6 +841,22 @@
             return true;
         }
 
+        var unmatchedSettings = new List<SignInSamlSettings>(samlSettingsXmlArray.Length);
+        foreach (string xmlSettingsToCheck in samlSettingsXmlArray)
+        {
+            // A submitted value that fails to deserialize rejects the whole change before the search.
+            try
+            {
+                unmatchedSettings.Add(
+                    XmlSerializationHelper.DeserializeObjectByXmlSerializer<SignInSamlSettings>(
+                        xmlSettingsToCheck));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         // One-level search under the web UI configuration container for objects with a non-empty
         // SAML settings value.
         DirectorySearcher adminSearcher =
@@ -851,7 +867,6 @@
                 .Criteria(Criteria.CreateNotEmptyValue("adm-WebUISignInSamlSettings", "*"))
                 .Build();
 
-        var adminSignInSamlSettings = new List<SignInSamlSettings>();
         foreach (AdmSearchResult result in adminSearcher)
         {
             string xml = result.GetValue<string>("adm-WebUISignInSamlSettings");
@@ -863,7 +878,17 @@
                 {
                     SignInSamlSettings settingsToCheck =
                         XmlSerializationHelper.DeserializeObjectByXmlSerializer<SignInSamlSettings>(xml);
-                    adminSignInSamlSettings.Add(settingsToCheck);
+                    if (settingsToCheck is null)
+                    {
+                        // A stored null refuses whatever has not matched before it.
+                        return false;
+                    }
+
+                    unmatchedSettings.RemoveAll(settings => AreSamlSettingsEqual(settingsToCheck, settings));
+                    if (unmatchedSettings.Count == 0)
+                    {
+                        return true;
+                    }
                 }
                 catch (Exception)
                 {
@@ -871,38 +896,8 @@
             }
         }
 
-        foreach (string xmlSettingsToCheck in samlSettingsXmlArray)
-        {
-            // A submitted value that fails to deserialize, or matches no stored settings, rejects
-            // the whole change at once.
-            try
-            {
-                SignInSamlSettings settingsToCheck =
-                    XmlSerializationHelper.DeserializeObjectByXmlSerializer<SignInSamlSettings>(
-                        xmlSettingsToCheck);
-
-                bool isFound = false;
-                foreach (SignInSamlSettings adminSettings in adminSignInSamlSettings)
-                {
-                    if (AreSamlSettingsEqual(adminSettings, settingsToCheck))
-                    {
-                        isFound = true;
-                        break;
-                    }
-                }
-
-                if (!isFound)
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // At least one submitted value matched no stored settings.
+        return false;
     }
 
     /// <summary>
